Copying a rectangle of palette indexes out of an image always packs the rows tightly from the first byte of the buffer. Callers assembling a larger or bottom-up index buffer need a second copy. Let them choose where rows land, leaving existing calls unchanged.

CloseDockingPane writes each index to buffer[i * width + j]. The width argument therefore does two jobs: it says how many indexes to read per row, and it fixes the distance between rows in the destination. The start is fixed as well, since the first index always goes to entry 0. A caller whose buffer has longer rows, or who wants the rectangle somewhere inside it, has to copy into a scratch array and then move the rows across.

I separate the two jobs by giving the method an overload that takes a start offset and a stride, and writing to offset + i * stride + j. The five-argument method is an override, so its signature has to stay as it is; it forwards with offset 0 and stride width. Adding optional parameters to the override itself would change the signature it must match, and duplicating the loop would leave two copies of the unpacking to keep in step. The reading side, byteIndex and shift, does not depend on the destination and needs no change.

Take a rectangle 3 wide and 2 high. Today the entries written are 0 to 5, whatever the buffer's own row length is. Through the old signature that stays so, because 0 + i * 3 + j is the same position. With offset 2 and stride 10, row 0 goes to entries 2 to 4 and row 1 to entries 12 to 14, and the entries between them are left alone. A negative stride also works: offset 3 and stride -3 put row 0 at entries 3 to 5 and row 1 at 0 to 2, which gives a bottom-up copy. This is useful because rows are read here without the flip applied in resampling.

I do not reject a stride smaller in magnitude than width; later rows then overwrite part of earlier ones, so the comment states the requirement. A buffer that is too short still fails on the array access, as it does now. Tests should pin the packed result of the five-argument call, untouched gaps with a wide stride, and the reversed row order with a negative one.

@@ -73,6 +73,16 @@
 
 		internal override void CloseDockingPane(int x, int y, int width, int height, byte[] buffer)
 		{
+			// Tightly packed rows from the start of buffer, which must hold width * height bytes.
+			this.CloseDockingPane(x, y, width, height, buffer, 0, width);
+		}
+
+		// Copies the rectangle into part of a larger buffer. offset is the entry that receives the
+		// first index of the first row, and stride is the distance between the starts of two rows.
+		// A negative stride fills the buffer bottom-up. The magnitude of stride must be at least
+		// width, or rows overwrite each other.
+		internal void CloseDockingPane(int x, int y, int width, int height, byte[] buffer, int offset, int stride)
+		{
 			int column, row;
 			for (int i = 0; i < height; ++i)
 			{
@@ -96,10 +106,10 @@
 					int byteIndex = row * (this.bytesPerRow) + column / this.pixelsPerByte;
 					int pixelInByte = column % this.pixelsPerByte;
 					int shift = (this.pixelsPerByte - 1 - pixelInByte) * this.bitsPerComponent;
-					// buffer is filled row by row with width entries per row, so it must hold
-					// width * height bytes. Rows are read as given, without the flip applied in
-					// resampling.
-					buffer[i * width + j] = (byte)(((int)this.variableCollection[byteIndex] >> shift) & this.bitMask);
+					// Each row fills width entries, and any entries between rows are left untouched.
+					// Rows are read as given, without the flip applied in resampling.
+					int target = offset + i * stride + j;
+					buffer[target] = (byte)(((int)this.variableCollection[byteIndex] >> shift) & this.bitMask);
 				}
 			}
 		}
